In the Amavasya fifty-year page, the text of a date (day number followed by month name) is styled in three separate places, and the "----" filler cell is built in two. The copies carry identical fonts, sizes and colours, so any styling change has to be repeated by hand, and a missed copy would leave cells in one table looking different. Please make the date styling and the filler cell each live in one place. The printed page must not change: same text, separators, fonts, sizes, colours, alignment, cell positions and order of cells.

The loop that fills the year rows writes two kinds of content: dates and fillers. A date is always a pair of runs, the day in TextFamily25 at CellFontSize and the month name in TextFamily11 at SmallFontSize2, both coloured with ThemeColor10. A filler is a centred TextBlock holding one "----" run in TextFamily25 at CellFontSize, again in ThemeColor10. Neither of these is defined once; each is spelled out property by property wherever it is needed.

The date pair appears three times: when tp is 1 and subtb is started, when tp is 2 and the second date joins the same subtb, and in the ordinary branch that writes straight into tb. Reading them side by side, I find only two differences. One is the TextBlock that receives the runs, and the other is the day text, which is bare, prefixed with "/" or followed by a space. Everything else is the same assignment repeated.

The filler appears twice: once for the leading cell when mil is 11, and once for the columns left over after the last entry. The two bodies differ only in the column expression, n4 + 1 in the first and n4 in the second. The row, the centring, the text and the styling are identical, so these are plainly the same cell written twice.

The cost is in maintenance rather than in wrong output. If someone enlarges the month name or picks another theme colour for the dates, they have to find all three date copies, and the two fillers too if those should match. Missing the tp 2 copy is the nastiest case, because half of a shared cell would then differ from its other half, and that branch only matters for entries where GetMah reports a pair.

I want two small methods on the class. The first takes a target TextBlock, the finished day text and the month text, and appends the two runs. The second takes the grid, a row and a column, and adds a complete filler cell. That split follows how the code varies: the date copies differ in their container and so must not create one, while the fillers have the same container each time and can be built whole.

I considered one method that builds the whole date cell as well, but the branches do not agree on the cell. The tp 1 text is centred in subtb and is not placed at once, the tp 2 text goes on the end of that existing block, and an ordinary entry gets its own TextBlock with a margin of 1 on the right. Folding that into one method would need flags for each case and would hide the layout decisions that the loop should show. Keeping to the runs leaves those decisions where they are.

The separator stays with the caller. I could pass a flag for "paired" and let the method choose the slash or the space, but then it would have to know about three layouts. Passing the ready day text is simpler: entryDate.Day.ToString() for the first of a pair, "/" in front for the second, and a trailing " " for an ordinary entry. The separator also keeps the day run's font this way, which matters because it sits inside that run today.

Take an ordinary entry on day 14. The present lines add a run with the text "14 " and then a run with monthName to tb. With the new call the method receives tb, "14 " and monthName, and it adds the same two runs in the same order. The blank line and the Grid.SetColumn and Grid.SetRow calls that follow are not involved, so the cell goes where it goes now.

Now take a pair on days 2 and 31. Today the tp 1 branch puts "2" and its month name into a fresh subtb, and the tp 2 branch adds "/31" and its own month name to it, which makes four runs. Under the new lines subtb receives the same four runs from two calls, with no space between the day and the name in either half. The method must only ever append and never clear the target, otherwise the second call would lose the first date.

For the fillers, a row whose first entry has mil 11 sets column to 1, so the leading loop runs once with n4 at 0 and writes "----" into column 1. The call passes n4 + 1, which is again 1. In the trailing loop, a row that ends with column at 12 runs only for n4 equal to 13, and the call passes n4 unchanged. If column is already 13 the loop body never runs, before or after. The off-by-one between the two loops is the thing I have to be careful with.

Once the runs are created inside the methods, the span variable declared ahead of the year loop has no use left. I remove it, together with the part of its comment claiming that span lives across iterations. The subtb declaration has to stay where it is, because its text must survive from the tp 1 entry to the tp 2 entry, which are separate turns of the loop. The comment is reworded to speak of subtb alone.

The methods need to be instance methods, because CellFontSize and SmallFontSize2 are used here as plain members and have been worked out for this page by the time the cells are written. I also create a new SolidColorBrush for every run, as the present lines do. Sharing one brush would be a separate decision with its own questions, and this work is meant to leave the produced elements alike. Cells are still added to grd.Children at the same moments, so the child order is unchanged.

LeoPrinting is a partial class, so a general name risks clashing with a member declared in another part. I therefore put Amavasya in both method names, which makes a collision unlikely, though a build still has to confirm it. The names also say honestly that the styling belongs to this page; other pages probably have their own conventions. The class's public parameterless constructor is unaffected, and nothing that callers use changes its signature.

A test, if the printing control can be built in a test host, should compare the grid's contents rather than a picture. I would pin an ordinary cell as two runs with the day text ending in a space, a paired cell as four runs with the slash at the start of the third, and the font family and size of each. For fillers I would check that a row beginning with mil 11 has "----" in column 1, and that every column after the last entry up to 13 is dashed. Failing that, printing the same start year before and after and comparing the pages covers the same ground.

@@ -333,10 +333,8 @@
             // for row.
             yearDate = new DateTime(dat.Year - 1, dat.Month, dat.Day);
             row = headerRow;
-            Run span;
-            // span and subtb live across iterations. subtb in particular carries the text of a tp
-            // == 1 cell until the matching tp == 2 entry places it on the grid.
-            span = new System.Windows.Documents.Run();
+            // subtb lives across iterations: it carries the text of a tp == 1 cell until the
+            // matching tp == 2 entry places it on the grid.
             TextBlock subtb;
             subtb = new System.Windows.Controls.TextBlock();
             for (int n3 = 0; n3 < yearCount; n3++)
@@ -366,17 +364,7 @@
                     if (mil == 11) column = 1;
                     for (int n4 = 0; n4 < column; n4++)
                     {
-                        tb = new System.Windows.Controls.TextBlock();
-                        tb.HorizontalAlignment = HorizontalAlignment.Center;
-                        tb.VerticalAlignment = VerticalAlignment.Center;
-                        span = new System.Windows.Documents.Run();
-                        span.FontFamily = Fonts.TextFamily25;
-                        span.Text = "----";
-                        span.FontSize = CellFontSize;
-                        span.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                        tb.Inlines.Add(span);
-                        Grid.SetColumn(tb, n4 + 1); Grid.SetRow(tb, row);
-                        grd.Children.Add(tb);
+                        AddAmavasyaPlaceholder(grd, row, n4 + 1);
                     }
                 }
                 // Each entry advances column by one, except tp == 2, which writes into the cell
@@ -418,20 +406,7 @@
 
                             subtb.HorizontalAlignment = HorizontalAlignment.Center;
                             subtb.VerticalAlignment = VerticalAlignment.Center;
-                            span = new System.Windows.Documents.Run();
-                            span.FontFamily = Fonts.TextFamily25;
-                            span.Text = entryDate.Day.ToString();
-                            span.FontSize = CellFontSize;
-                            span.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                            subtb.Inlines.Add(span);
-
-
-                            span = new System.Windows.Documents.Run();
-                            span.FontFamily = Fonts.TextFamily11;
-                            span.Text = monthName;
-                            span.FontSize = SmallFontSize2;
-                            span.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                            subtb.Inlines.Add(span);
+                            AddAmavasyaEntryRuns(subtb, entryDate.Day.ToString(), monthName);
                         }
                         else if (tp == 2)
                         {
@@ -444,22 +419,10 @@
                             tb.Margin = new Thickness(1, 0, 1, 0);
                             tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
 
-                            span = new System.Windows.Documents.Run();
-                            span.FontFamily = Fonts.TextFamily25;
                             // The second date is appended to the pending subtb after a slash, so
                             // the cell reads as the first day and name, then "/", then the second
                             // day and name.
-                            span.Text = "/" + entryDate.Day.ToString();
-                            span.FontSize = CellFontSize;
-                            span.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                            subtb.Inlines.Add(span);
-
-                            span = new System.Windows.Documents.Run();
-                            span.FontFamily = Fonts.TextFamily11;
-                            span.Text = monthName;
-                            span.FontSize = SmallFontSize2;
-                            span.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                            subtb.Inlines.Add(span);
+                            AddAmavasyaEntryRuns(subtb, "/" + entryDate.Day.ToString(), monthName);
 
                             // Adding a UIElement to a TextBlock's Inlines wraps it in an
                             // InlineUIContainer, which nests subtb inside the right-aligned tb.
@@ -487,19 +450,7 @@
                         tb.VerticalAlignment = VerticalAlignment.Center;
                         tb.Margin = new Thickness(0, 0, 1, 0);
 
-                        span = new System.Windows.Documents.Run();
-                        span.FontFamily = Fonts.TextFamily25;
-                        span.Text = entryDate.Day.ToString() + " ";
-                        span.FontSize = CellFontSize;
-                        span.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                        tb.Inlines.Add(span);
-
-                        span = new System.Windows.Documents.Run();
-                        span.FontFamily = Fonts.TextFamily11;
-                        span.Text = monthName;
-                        span.FontSize = SmallFontSize2;
-                        span.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                        tb.Inlines.Add(span);
+                        AddAmavasyaEntryRuns(tb, entryDate.Day.ToString() + " ", monthName);
 
                         Grid.SetColumn(tb, column);
                         Grid.SetRow(tb, row);
@@ -511,17 +462,7 @@
                 // "----"; if column reached 13 nothing is added.
                 for (int n4 = column + 1; n4 < 14; n4++)
                 {
-                    tb = new System.Windows.Controls.TextBlock();
-                    tb.HorizontalAlignment = HorizontalAlignment.Center;
-                    tb.VerticalAlignment = VerticalAlignment.Center;
-                    span = new System.Windows.Documents.Run();
-                    span.FontFamily = Fonts.TextFamily25;
-                    span.Text = "----";
-                    span.FontSize = CellFontSize;
-                    span.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                    tb.Inlines.Add(span);
-                    Grid.SetColumn(tb, n4); Grid.SetRow(tb, row);
-                    grd.Children.Add(tb);
+                    AddAmavasyaPlaceholder(grd, row, n4);
                 }
             }
 
@@ -668,5 +609,45 @@
             grdcont.Children.Add(vb);
             this.Page.Children.Add(grdcont);
         }
+
+        /// <summary>
+        /// Appends one date to target: the day text, then the month name, each in its own font.
+        /// Any separator, such as a leading "/" or a trailing space, is part of dayText.
+        /// </summary>
+        void AddAmavasyaEntryRuns(TextBlock target, string dayText, string monthText)
+        {
+            Run run = new Run();
+            run.FontFamily = Fonts.TextFamily25;
+            run.Text = dayText;
+            run.FontSize = CellFontSize;
+            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            target.Inlines.Add(run);
+
+            run = new Run();
+            run.FontFamily = Fonts.TextFamily11;
+            run.Text = monthText;
+            run.FontSize = SmallFontSize2;
+            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            target.Inlines.Add(run);
+        }
+
+        /// <summary>
+        /// Adds a centred "----" cell to grd, marking a month column that has no entry.
+        /// </summary>
+        void AddAmavasyaPlaceholder(Grid grd, int row, int column)
+        {
+            TextBlock tb = new TextBlock();
+            tb.HorizontalAlignment = HorizontalAlignment.Center;
+            tb.VerticalAlignment = VerticalAlignment.Center;
+            Run run = new Run();
+            run.FontFamily = Fonts.TextFamily25;
+            run.Text = "----";
+            run.FontSize = CellFontSize;
+            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            tb.Inlines.Add(run);
+            Grid.SetColumn(tb, column);
+            Grid.SetRow(tb, row);
+            grd.Children.Add(tb);
+        }
     }
 }
